Some everyday questions about a vehicle need more than one of its flags: is it dead or disabled, does it still have work waiting for the end-of-frame latch pass, is it touching anything underneath. Today each caller has to know which bits belong together and spell out the mask, and forgetting one, such as the bridge deck, goes unnoticed. Give these three questions one agreed answer that any caller can ask of a flags value, and have the flags involved say which question they belong to. Bit values, saves, network data and the printed form of the flags must not change.

The enum gives every state its own bit and leaves the grouping to whoever reads it. Dead is bit 5 and Disabled is bit 15, many lines apart in a list that is not in bit order, and nothing on either says that they are normally tested as a pair. VehicleStep does exactly that before it sets Sliding: it builds the mask from Dead and Disabled by hand. That is correct there, but the knowledge lives in the caller rather than beside the flags.

Two other groups have the same shape. Update marks a damage-state change waiting for the end-of-frame latch pass, and Death is cleared once that pass has run, so both mean that the pass still has something to do. TerrainContact, TouchingGround, GlancingTouch and Bridged each record some kind of contact below the car. Bridged sits after Nitro, which makes it the easiest one to leave out of a mask.

The bridge case shows the cost. Take a car whose only contact bit is Bridged, so its value is 0x20000000. A caller that masks with the three neighbouring contact bits, 0x0E000000, gets zero and concludes that the car touches nothing. With a shared contact mask of 0x2E000000 the same value gives 0x20000000, which is non-zero, and HasContact answers true.

The obvious home for the masks is the enum itself, which already holds a long run of second names. Those all equal a single bit, though. A combined member is different because this is a Flags enum: ToString prefers a member that covers several bits at once. A value of 0x8020, Dead with Disabled, prints as two names today and would print as one if the pair had a member of its own. Logs or tools that read that text probably exist, so I keep the combinations out of the enum and put them in a small static class next to it, VehicleFlagQueries. The summary on the enum says why, otherwise someone will move them in later for tidiness.

Each group gets a public constant and an extension method that tests it. The method makes the question readable at the call site; the constant stays useful where a caller wants to clear or combine the bits. I do not want a general helper that takes any mask, because that would leave the caller choosing the bits again, which is the weakness I am trying to remove.

All three tests mean any bit, not all bits. A running car that has died, EngineOn with Dead, is 0x21. Masked with 0x8020 it gives 0x20, so IsOutOfAction is true even though Disabled is clear. A value of 0x01 gives zero and the answer is false. This matches the condition in VehicleStep, so that line could later become a negated IsOutOfAction without changing its result. It keeps compiling and behaving as it does now in the meantime.

Disabled and Enabled deserve a warning. They look like opposites but are bits 15 and 17, and either can be set without the other. If IsOutOfAction also looked at a missing Enabled, every ordinary car without that bit would count as out of action. So the query reads Dead and Disabled only, and the comment on Disabled says that Enabled is a separate bit.

Contact has two limits of its own. Airborne is a separate flag, and I do not assume that it is always clear while a contact bit is set, so HasContact reports the contact bits and nothing else. The enum's summary gives bit 7 to the helicopter as Landed, and it has no member here. I leave it out of the contact mask and say so, since folding it in would quietly mix a helicopter state into a question about cars. Whether helicopters also set the contact bits still has to be checked before anything asks this of one.

A test should pin the three masks to 0x8020, 0x110 and 0x2E000000, then check each query against zero, against every one of its bits alone, and against all the remaining bits together. It should also confirm that Enabled alone is not out of action, that bit 7 alone is not contact, and that Dead with Disabled still prints as two names. No existing member gets a new number, so what goes into saves and onto the wire is the same 32 bits.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Values are single bits and combine with bitwise OR; bit 7 is the helicopter's Landed
     /// (HeliStep). The flags go as 32 bits into saves (VehicleSave) and onto the wire (CarState),
-    /// so no bit is left.
+    /// so no bit is left. Questions that take several flags are in VehicleFlagQueries; a combined
+    /// member here would change what ToString prints.
     /// </summary>
     [Flags]
     public enum VehicleFlags : uint
@@ -16,6 +17,7 @@
         Airborne = 1u << 2,
         Lights = 1u << 6,
         Started = 1u << 3,
+        /// <summary>Dead or Disabled: out of action (VehicleFlagQueries.OutOfAction).</summary>
         Dead = 1u << 5,
         JustLanded = 1u << 9,
         NoGripOnLowSurface = 1u << 10,
@@ -27,11 +29,21 @@
         CommandedYaw = 1u << 12,
         Blending = 1u << 13,
         LoadBasedCornering = 1u << 16,
+        /// <summary>
+        /// Dead or Disabled: out of action (VehicleFlagQueries.OutOfAction). Enabled is a separate
+        /// bit, not the opposite of this one.
+        /// </summary>
         Disabled = 1u << 15,
         Honking = 1u << 21,
-        /// <summary>A damage-state change waits for the end-of-frame latch pass.</summary>
+        /// <summary>
+        /// A damage-state change waits for the end-of-frame latch pass
+        /// (VehicleFlagQueries.LatchPending).
+        /// </summary>
         Update = 1u << 4,
-        /// <summary>The death latch: set with Dead, cleared once the latch pass has run.</summary>
+        /// <summary>
+        /// The death latch: set with Dead, cleared once the latch pass has run
+        /// (VehicleFlagQueries.LatchPending).
+        /// </summary>
         Death = 1u << 8,
         Ignited = 1u << 14,
         Enabled = 1u << 17,
@@ -40,11 +52,12 @@
         DestroyedChassis = 1u << 22,
         LotsOfGrip = 1u << 23,
         FarStepped = 1u << 24,
+        // These three and Bridged make up VehicleFlagQueries.Contact.
         TerrainContact = 1u << 25,
         TouchingGround = 1u << 26,
         GlancingTouch = 1u << 27,
         Nitro = 1u << 28,
-        /// <summary>The car stands on a bridge deck.</summary>
+        /// <summary>The car stands on a bridge deck; part of VehicleFlagQueries.Contact.</summary>
         Bridged = 1u << 29,
         /// <summary>The car takes no damage.</summary>
         NotDestructible = 1u << 30,
@@ -72,4 +85,30 @@
         SideOfRoad = Sliding,
         LowGear = Blending,
     }
+
+    /// <summary>
+    /// Questions about a vehicle that take more than one flag. Each is true when any bit of its
+    /// mask is set.
+    /// </summary>
+    public static class VehicleFlagQueries
+    {
+        public const VehicleFlags OutOfAction = VehicleFlags.Dead | VehicleFlags.Disabled;
+
+        public const VehicleFlags LatchPending = VehicleFlags.Update | VehicleFlags.Death;
+
+        /// <summary>The helicopter's Landed, bit 7, is not part of this.</summary>
+        public const VehicleFlags Contact = VehicleFlags.TerrainContact | VehicleFlags.TouchingGround
+            | VehicleFlags.GlancingTouch | VehicleFlags.Bridged;
+
+        /// <summary>The vehicle is dead or disabled.</summary>
+        public static bool IsOutOfAction(this VehicleFlags flags) => (flags & OutOfAction) != 0;
+
+        /// <summary>The end-of-frame latch pass still has something to do for the vehicle.</summary>
+        public static bool HasLatchPending(this VehicleFlags flags) => (flags & LatchPending) != 0;
+
+        /// <summary>
+        /// The car touches ground or a bridge deck, if only glancingly. Airborne is not looked at.
+        /// </summary>
+        public static bool HasContact(this VehicleFlags flags) => (flags & Contact) != 0;
+    }
 }
